Work that spans many scheduled tasks is too fragile. Clearing all tasks stops at the first task type that fails, so every later type keeps its tasks, and the error does not say which type was at fault. There is also no way to put a known set of tasks back when the scheduler has lost them.

Clearing everything should try every type and then raise one error naming each type that failed, with its cause. Callers should also be able to hand over a list of tasks and have only the missing ones created, with failures reported the same way.

The parameterless DeleteAllTasks walks the TaskType values in order, builds a task object for each and asks it to delete everything of that type. The loop sits inside one try block, so the first exception leaves the loop. The comment above it says as much: a missing executable stops the loop and later types keep their tasks.

That is a poor result for a method whose name promises to clear everything. The types do not depend on each other here, since each iteration makes its own task object and calls it with its own type. A problem with one type is no reason to leave the others alone.

Take ResetWebServices, which has the value 3, as the failing type. Under the present lines HistoricalReport and ResetRealtimeStatistics are cleared, ResetWebServices throws, and the five types from ReindexDatabase to CustomReport are never attempted. The caller gets the raw exception, which need not mention ResetWebServices at all. A second run stops at the same point, so those five stay out of reach until the first fault is cured.

With the new loop the same fault costs only ResetWebServices its cleanup. The other seven types are attempted, and then a TaskBatchException is thrown whose message starts with "Could not delete every scheduled task: ResetWebServices: " followed by the original message. Failures holds one item with the type, a task id of 0 and the original exception.

The other half of the need is the way back. This class can create one task, verify one task and wipe the lot, but a caller that knows which tasks ought to exist has to write its own loop to restore them, and would meet the same question of what to do when one fails. The debug page calls the parameterless DeleteAllTasks and the schedule page calls CreateTask and VerifyTask one id at a time, so both ends of this are already in use. A restore operation belongs next to them, with the same failure rules as the sweep.

RestoreTasks takes a sequence of TaskDefinition values, each holding a type, an id and a ScheduleProperties. For each one it asks VerifyTask, skips the task if it is there, and otherwise calls CreateTask and counts it. I verify first because I don't know what the scheduler does when a task is created twice; it may overwrite or it may refuse, and that still has to be checked. Skipping present tasks avoids the question and makes the operation safe to repeat. It also means RestoreTasks does not correct a schedule that differs from the definition, and its comment says so.

For example, suppose the list holds CustomReport 12, which is missing, and WallboardMessage 5, which is present. The call creates the first, leaves the second alone and returns 1. Calling it again returns 0. If creating CustomReport 12 fails, WallboardMessage 5 is still checked, and the message at the end begins "Could not restore every scheduled task: CustomReport 12: ".

I considered collecting failures by copying the bodies of the single operations into the loops. Going through the public methods is better, because by the rule in the header comment each of them logs its own exception in full and rethrows it. The batch loops therefore only collect, and their comments note that the logging has been done. The outer handler then logs the batch exception as well, which gives one closing entry that sums up the run and keeps the rule that every public method logs what it throws.

The alternative of remembering only the first exception and rethrowing it at the end would keep the exception type callers get today, but it hides the second and third faults, which is half of the complaint. AggregateException would carry them all, but it needs a newer framework than I can be sure this project targets, and it has no place for the task type or id. A small exception class of our own gives a readable message and a list to inspect.

The change of exception type is the one thing an existing caller can notice on failure. The parameterless DeleteAllTasks now throws TaskBatchException where it used to let the original through. I pass the first original as the inner exception, so the cause is still in the printed trace. A handler that catches Exception keeps working; if the debug page catches something narrower, that has to be checked. A sweep with no failures returns normally, as it does today.

TaskDefinition is a struct on purpose. A list of them cannot contain null, so there is no half-finished batch caused by a null entry. A default value has id 0, which VerifyTask rejects, so it ends up among the reported failures like any other bad task. A null list is a plain caller error and gives ArgumentNullException before anything reaches the scheduler.

The zero id needs a word because the single operations differ on it. The comment on CreateTask says maintenance tasks are created with whatever id is given, zero included. RestoreTasks cannot accept that, since it has to verify first, so I say so in that comment. Zero in a failure item also serves as the mark for a whole type, which is why the message leaves the number out in that case. A null schedule is only a failure when the task really is missing, because CreateTask is not called otherwise.

Several comments have to follow the behaviour. The note on the sweep would be false as it stands, and the header should say that the two batch methods collect failures. VerifyTask promises that failures are not reported as false, and RestoreTasks now leans on that promise: if an error came back as false, it would try to create a task that may already exist. I write that dependency down there, and likewise note on the per-type DeleteAllTasks that the sweep counts on its exception.

A test should pin down that a failure in a middle type does not keep later types from being attempted, that two failures appear in Failures in value order, and that the inner exception is the first of them. For restoring, it should cover a mixed list of present and missing tasks with the returned count, a failing entry followed by a good one that still gets created, an id of 0 reported and not thrown at once, and an empty list returning 0 without an exception.

@@ -5,6 +5,8 @@
  * including those from its own argument checks, and then rethrows it. ScheduleProperties carries
  * the schedule settings from callers, and CreateTask copies them field by field into a
  * ScheduleTask before the task adds the executable, name, description and id.
+ * The batch methods, DeleteAllTasks() and RestoreTasks, go through the single operations. They
+ * carry on when one of them fails and throw all failures as one TaskBatchException at the end.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,9 @@
 using System.Web;
 using Galdevia.SBCC.Diagnostics;
 using Galdevia.SBCC.WebClient.ServiceAgents.printerDiscoveryService;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace Galdevia.SBCC.WebClient.BusinessLogic
@@ -20,7 +24,8 @@
     public static class ScheduledTaskController
     {
         /// <summary>
-        /// The values are explicit, and DeleteAllTasks() visits them in ascending order.
+        /// The values are explicit, and DeleteAllTasks() visits them in ascending order, going on
+        /// to the next value when one fails.
         /// </summary>
         public enum TaskType
         {
@@ -39,6 +44,30 @@
         }
 
         /// <summary>
+        /// Names one task and the schedule it should have, for RestoreTasks. It is a struct so
+        /// that a list of definitions cannot contain null.
+        /// </summary>
+        public struct TaskDefinition
+        {
+            public TaskDefinition(TaskType taskType, int taskId, ScheduleProperties schedule)
+                : this()
+            {
+                TaskType = taskType;
+                TaskId = taskId;
+                Schedule = schedule;
+            }
+
+            public TaskType TaskType { get; private set; }
+
+            public int TaskId { get; private set; }
+
+            /// <summary>
+            /// Only used when the task turns out to be missing.
+            /// </summary>
+            public ScheduleProperties Schedule { get; private set; }
+        }
+
+        /// <summary>
         /// A plain carrier with no validation; every value reaches the scheduler unchanged.
         /// </summary>
         public class ScheduleProperties
@@ -101,7 +130,8 @@
 
         /// <summary>
         /// This method does not reject a zero taskId itself. Only the report and wallboard task
-        /// classes do, so maintenance tasks are created with whatever id is given.
+        /// classes do, so maintenance tasks are created with whatever id is given. RestoreTasks
+        /// cannot take a task with a zero id, because VerifyTask rejects it.
         /// </summary>
         public static void CreateTask(TaskType taskType, ScheduleProperties taskProperties, int taskId)
         {
@@ -131,6 +161,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates every listed task that the scheduler does not have and returns how many were
+        /// created. Tasks that are already there are left alone, even if their schedule differs.
+        /// A failing task does not stop the others; all failures are thrown together as one
+        /// TaskBatchException.
+        /// </summary>
+        public static int RestoreTasks(IEnumerable<TaskDefinition> definitions)
+        {
+            try
+            {
+                if (definitions == null)
+                    throw new ArgumentNullException("definitions", "Task definitions must not be null");
+
+                int restored = 0;
+                List<TaskFailure> failures = new List<TaskFailure>();
+
+                foreach (TaskDefinition definition in definitions)
+                {
+                    try
+                    {
+                        if (!VerifyTask(definition.TaskType, definition.TaskId))
+                        {
+                            CreateTask(definition.TaskType, definition.Schedule, definition.TaskId);
+                            restored++;
+                        }
+                    }
+
+                    catch (Exception ex)
+                    {
+                        // VerifyTask or CreateTask has already logged the details.
+                        failures.Add(new TaskFailure(definition.TaskType, definition.TaskId, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new TaskBatchException("restore", failures);
+
+                return restored;
+            }
+
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                throw;
+            }
+        }
+
         public static void DeleteTask(TaskType taskType, int taskId)
         {
             try
@@ -153,7 +230,8 @@
 
         /// <summary>
         /// Returns the scheduler's answer for the task with this id; failures are logged and
-        /// rethrown rather than reported as false.
+        /// rethrown rather than reported as false. RestoreTasks depends on this, since it creates
+        /// the task whenever the answer is false.
         /// </summary>
         public static bool VerifyTask(TaskType taskType, int taskId)
         {
@@ -173,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the tasks of one type. DeleteAllTasks() calls this for each type and counts on
+        /// a failure being logged here and rethrown.
+        /// </summary>
         public static void DeleteAllTasks(TaskType taskType)
         {
             try
@@ -189,18 +271,32 @@
         }
 
         /// <summary>
-        /// Walks all eight task types in value order. The first failure, such as a missing
-        /// executable, stops the loop, so later types keep their tasks.
+        /// Walks all eight task types in value order. A failure, such as a missing executable,
+        /// affects only its own type; the loop goes on, and all failures are thrown together as
+        /// one TaskBatchException.
         /// </summary>
         public static void DeleteAllTasks()
         {
             try
             {
+                List<TaskFailure> failures = new List<TaskFailure>();
+
                 foreach (TaskType taskType in Enum.GetValues(typeof(TaskType)))
                 {
-                    ScheduledTaskBase task = CreateTask(taskType);
-                    task.DeleteAllTasks(taskType);
+                    try
+                    {
+                        DeleteAllTasks(taskType);
+                    }
+
+                    catch (Exception ex)
+                    {
+                        // Already logged by the call above; the zero id stands for the whole type.
+                        failures.Add(new TaskFailure(taskType, 0, ex));
+                    }
                 }
+
+                if (failures.Count > 0)
+                    throw new TaskBatchException("delete", failures);
             }
 
             catch (Exception ex)
@@ -255,5 +351,63 @@
 
             return task;
         }
+
+        /// <summary>
+        /// One failed step of a batch. TaskId is zero when the step covered a whole task type.
+        /// </summary>
+        public class TaskFailure
+        {
+            internal TaskFailure(TaskType taskType, int taskId, Exception error)
+            {
+                TaskType = taskType;
+                TaskId = taskId;
+                Error = error;
+            }
+
+            public TaskType TaskType { get; private set; }
+
+            public int TaskId { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Thrown after a batch has run to its end with at least one failure. The inner exception
+        /// is the first failure; Failures lists all of them in the order they happened.
+        /// </summary>
+        public class TaskBatchException : Exception
+        {
+            private readonly IList<TaskFailure> _failures;
+
+            internal TaskBatchException(string operation, List<TaskFailure> failures)
+                : base(BuildMessage(operation, failures), failures[0].Error)
+            {
+                _failures = failures.AsReadOnly();
+            }
+
+            public IList<TaskFailure> Failures
+            {
+                get { return _failures; }
+            }
+
+            private static string BuildMessage(string operation, List<TaskFailure> failures)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Could not {0} every scheduled task", operation);
+
+                string separator = ": ";
+                foreach (TaskFailure failure in failures)
+                {
+                    message.Append(separator).Append(failure.TaskType.ToString());
+                    if (failure.TaskId != 0)
+                        message.Append(" ").Append(failure.TaskId);
+
+                    message.Append(": ").Append(failure.Error.Message);
+                    separator = "; ";
+                }
+
+                return message.ToString();
+            }
+        }
     }
 }
